Images bound by name can have their texture swapped, but nothing remembers what they showed before. A screen that wants its original look back must read and keep every texture itself before the first swap. Please let callers put one named image, or all bound images, back to the texture it held when it was first bound, and let them ask whether an image currently shows something else. Running Init again after a swap must not change what counts as original. It is acceptable that original textures stay referenced for as long as the component lives. Existing set and get behaviour stays as it is.

The component binds RawImage objects by name and lets callers swap the texture they show. The setter checks that the name is bound and then assigns straight onto the image. After that assignment the component holds no trace of what was there before, because the only thing Init stores for a name is the RawImage itself. The authored texture is simply overwritten.

That matters because undoing a swap is the natural counterpart of making one. An avatar slot that goes back to its placeholder, or a panel that is reused for another item, needs the texture it started with. Today a caller can only manage that by calling the getter for each name before its first swap and keeping the result somewhere. If two callers touch the same image, the second one may well save the first one's replacement and treat it as the original.

Take an image named rawImg_Head that holds texture A when Init runs. A caller sets B, and the getter then returns B. Under the present lines A cannot be recovered from this component at all. With the new lines Init has also stored A under rawImg_Head, so ResetRawImageTexture("rawImg_Head") assigns A and the getter returns A again. Between those two calls IsRawImageTextureSwapped gives true, and after the reset it gives false.

The first decision is when to take the snapshot. I could do it lazily in the setter, saving the old texture just before the first swap. That would miss anything that assigns the RawImage directly, and it would make the original depend on who calls first. Init already visits each matching image exactly when it becomes bound, so recording the texture there gives one clear meaning: the default is whatever the image held at binding. Nothing has to change in the setter beyond a comment saying that the default is left alone.

The second decision is how to store it. Wrapping the image and its default in a small class would keep the pair together, but every read of dic_RawImage would then have to change for no gain to callers. A second dictionary, dic_DefaultTexture, with the same keys is enough. It is created in the same branch that creates dic_RawImage, and its entry is added right after the image's entry. The two key sets therefore cannot drift apart, and a name found in the first can be looked up in the second without another check.

Running Init twice is the case most likely to go wrong. Suppose rawImg_Head shows B when Init runs again. If the default were rewritten on each run, B would quietly become the original and A would be lost. The loop already skips a name that is in dic_RawImage, and that skip comes before both additions, so A stays the default. A child added since the first run has an unknown name, so it gets both its binding and its own default. I state this next to the new line, since moving the recording above the skip would break it.

An image may also start with no texture. The dictionary accepts a null value, so the default for such a name is null, and a reset clears the image again. I want that to be deliberate, not read as a missing default, which is why the reset tests whether the name is bound and never whether the stored texture is null. An unknown name, or a call before Init, leaves everything untouched, which matches how the setter treats those cases.

Resetting everything needs one precaution that the single reset does not. A bound RawImage may have been destroyed since Init, and assigning to a destroyed component probably raises an exception in Unity. In a loop that would leave the remaining images half restored, so ResetAllRawImageTexture skips entries that compare equal to null. The reset by name assigns without that check, just as the setter does, so a caller who names a dead image learns about it in the same way from both.

The query returns false for an unknown name, because nothing has been swapped there. It compares the current texture with the stored default, so setting A explicitly on an image whose default is A does not count as a swap. That is the useful answer for a caller deciding whether a reset would do anything visible.

There is one cost. Holding the default keeps a managed reference to that texture while the component is alive, so unloading unused assets will probably no longer free an original that has been swapped out. That follows directly from being able to restore it, and I accept it. If other code explicitly destroys the original texture, a reset can only put back a dead reference; I do not try to guard against that, since whoever destroys it owns the consequence.

A test should bind one image with a texture and one without, swap both, and check that resetting by name affects only the named one. It should then check that resetting all restores the first texture and the empty slot. Another case should swap, run Init again and reset, expecting the very first texture. Further cases should destroy one bound image before resetting all and expect the others to be restored, and call the resets and the query before Init, expecting no exception and false.

@@ -1,8 +1,9 @@
 /*
  * Gathers every RawImage under this GameObject, inactive ones included, whose object name starts
  * with "rawImg_" into a dictionary keyed by that name, so callers can swap or read its texture by
- * name. Init must run first: until then, or when nothing matches, the setter does nothing and the
- * getter returns null.
+ * name. The texture an image holds when Init binds it is kept as its default, so a swap can be
+ * undone for one name or for every bound image. Init must run first: until then, or when nothing
+ * matches, the setter and the resets do nothing and the getter returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         //需要解析的RawImage
         private Dictionary<string, RawImage> dic_RawImage;
+        //绑定时的默认贴图，键与dic_RawImage一致
+        private Dictionary<string, Texture> dic_DefaultTexture;
         private readonly string QianZhui = "rawImg_";
         //身上所有的RawImage
         private RawImage[] TotalRawImage;
@@ -44,11 +47,55 @@
         {
             if (dic_RawImage != null && dic_RawImage.ContainsKey(rawImgName))
             {
+                // Only the shown texture changes; the default recorded by Init is left alone.
                 dic_RawImage[rawImgName].texture = texture;
             }
             else
             {
             }
+        }
+        /// <summary>
+        /// Puts back the texture the RawImage held when Init bound it. A RawImage that started
+        /// without a texture goes back to having none; an unknown name is ignored.
+        /// </summary>
+        public void ResetRawImageTexture(string rawImgName)
+        {
+            if (dic_RawImage != null && dic_RawImage.ContainsKey(rawImgName))
+            {
+                dic_RawImage[rawImgName].texture = dic_DefaultTexture[rawImgName];
+            }
+        }
+        /// <summary>
+        /// Puts every bound RawImage back to the texture it held when Init bound it.
+        /// </summary>
+        public void ResetAllRawImageTexture()
+        {
+            if (dic_RawImage == null)
+            {
+                return;
+            }
+            foreach (var pair in dic_RawImage)
+            {
+                // A RawImage destroyed since Init has nothing to restore and must not keep the
+                // others from being restored.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                pair.Value.texture = dic_DefaultTexture[pair.Key];
+            }
+        }
+        /// <summary>
+        /// True while the RawImage shows something other than its default texture. False for an
+        /// unknown name.
+        /// </summary>
+        public bool IsRawImageTextureSwapped(string rawImgName)
+        {
+            if (dic_RawImage != null && dic_RawImage.ContainsKey(rawImgName))
+            {
+                return dic_RawImage[rawImgName].texture != dic_DefaultTexture[rawImgName];
+            }
+            return false;
         }
         /// <summary>
         /// Null covers both an unknown name and a RawImage with no texture.
@@ -69,6 +116,9 @@
         /// <para>
         /// **第一步**：获取身上所有组件RawImage，并且存到字典里面
         /// </para>
+        /// <para>
+        /// **第二步**：把绑定时的贴图记为默认贴图，重复调用不会覆盖已有的默认贴图
+        /// </para>
         /// </summary>
         public void Init()
         {
@@ -84,6 +134,7 @@
                 if (dic_RawImage == null)
                 {
                     dic_RawImage = new Dictionary<string, RawImage>();
+                    dic_DefaultTexture = new Dictionary<string, Texture>();
                 }
                 // A second object with the same name is skipped, so the first one found stays
                 // bound.
@@ -93,6 +144,9 @@
                 }
 
                 dic_RawImage.Add(TotalRawImage[i].gameObject.name, TotalRawImage[i]);
+                // Names already bound are skipped above, so running Init again after a swap does
+                // not turn the swapped texture into the default.
+                dic_DefaultTexture.Add(TotalRawImage[i].gameObject.name, TotalRawImage[i].texture);
             }
         }
 
